The Copy entry on a data grid cell's context menu only works for cells that show plain text, or templated cells whose first binding feeds a Run. A cell holding a check box, a combo box or a text box answers with the "非可复制格式" prompt, although the user can plainly see a value there. Copy should work for these too, both when the control is the cell's own content and when a template supplies it. Check boxes and other toggles should copy as True or False. Cells without readable text should still show the prompt.

The handler decides what is copyable by looking at the type of cell.Content. If it is a TextBlock, its Text goes to the clipboard. If it is a ContentPresenter, the handler takes the target of the first binding expression and accepts it only when it is a Run. Everything else ends in the CopyTypeFailed prompt, once for a templated cell with another target and once more for any other content. So the set of supported cells is exactly two shapes, and each shape carries its own clipboard call.

That is narrow for a data grid. The stock check box column puts a CheckBox straight into the cell, the combo box column puts in a control derived from ComboBox, and a text column in edit mode holds a TextBox. A template can hold any of them as well. All of these show a value that has an obvious text form, and the present code refuses each one with a message that says the format cannot be copied, which is not really true.

Two examples make it concrete. Take a cell whose content is a ticked CheckBox. Under the present lines it is neither a TextBlock nor a ContentPresenter, so it falls to the last else and the user gets the CopyTypeFailed prompt with the clipboard untouched. Under the new lines the source is the CheckBox itself, its IsChecked is true, and the clipboard receives "True". Now take a templated cell whose first binding targets a TextBox showing "A-102". Today the target is not a Run, so the same prompt appears. Afterwards the text box is the source and "A-102" is copied.

The two questions in this code are separate: which element speaks for the cell, and what text that element has. Today they are tangled, which is why adding a type to one branch would leave the other behind. I want to settle the first question with a local called source, which starts as cell.Content and becomes expression.Target for a templated cell. The second question goes to one private helper, GetCopyText, which returns null when there is nothing to copy. Then there is one prompt for unsuitable content and one clipboard call, and both kinds of cell accept the same elements.

The obvious smaller alternative is to add more else-if branches next to the Run test and again next to the TextBlock test. That would need every type written twice, and the two lists would drift. Another alternative is to walk the visual tree under the presenter and gather all the text found there. That changes what templated cells with a Run copy today, since several pieces would be joined, and it raises questions about separators. I prefer to keep the existing rule that the first binding decides.

I also considered moving on to later bindings when the first target has no text. BindingGroup is an inherited property in WPF, so the group a presenter sees may well belong to something larger than the cell, probably the row. Searching further along that list could then pick up a neighbour's value, and a wrong value on the clipboard is worse than a prompt. Staying with the first expression keeps that risk where it is now. It also suits the new types, because TextBox.Text, ComboBox.SelectedItem and ToggleButton.IsChecked bind two-way by default, as Run.Text does, and two-way bindings are the ones that join a group implicitly.

For the toggles I test for ToggleButton and not just CheckBox, since RadioButton and plain toggle buttons express the same on or off state. That type lives in System.Windows.Controls.Primitives, so the file needs that import. IsChecked is a nullable bool, and its ToString gives "True", "False" or an empty string, so an undecided three-state box copies as empty text. An ordinary Button is not a ToggleButton and still leads to the prompt. I keep the words untranslated so that a pasted value does not depend on the interface language.

The combo box needs one check of its own. ComboBox.Text follows the selected item even when the box is not editable, so it serves both modes. When items are shown through an item template without a text path, Text is whatever the item's ToString gives, which may be less pretty than the screen; that is a limit I accept. Text could in principle be null through a binding, and null means "not copyable" in the helper, so I coalesce it to an empty string. An empty combo box then behaves like an empty TextBlock, whose empty Text is passed to the clipboard today.

What exists keeps its result. A TextBlock as cell content still yields its Text, and a Run as first target still yields its Text. A TextBlock as first target, refused until now, becomes copyable as a natural consequence of sharing the helper. The clipboard call stays inside the try, so a clipboard failure still lands in the catch that follows. The comment that describes the two accepted shapes, inside the try, would become false and has to be reworded along with the code.

A test should run on an STA thread and pin down each element type twice, as direct content and as the first binding target of a presenter. It should cover the ticked, cleared and undecided toggle, a combo box with and without a selection, and a Button, which must still give the CopyTypeFailed prompt and leave the clipboard alone. The TextBlock and Run cases belong there too, as a guard for what already works.

@@ -2,13 +2,15 @@
  * Handles the Copy entry of a data grid cell's context menu, from the code-behind of a resource
  * dictionary. The handler walks from the clicked MenuItem to its ContextMenu, then to the
  * TextBlock the menu was opened on, then to the DataGridCell whose template holds that TextBlock.
- * It copies the cell's text to the clipboard. Any step that fails shows a prompt and stops the
- * handler.
+ * It copies the cell's text to the clipboard: the text of a text element or text box, the chosen
+ * entry of a combo box, or True/False for a check box or other toggle. Any step that fails shows
+ * a prompt and stops the handler.
  */
 using CalraNor.Common.Utils;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 
@@ -42,18 +44,14 @@
                 Items.DialogTools.ShowPromptDialog(LanguagesHelper.GetString("CopyFailed", "复制失败"));
                 return;
             }
-            //往剪贴板设置文本框中的内容
+            //往剪贴板设置单元格中的内容
             try
             {
-                // Plain text cells hold a TextBlock. Templated cells hold a ContentPresenter whose
-                // first binding must target a Run; any other content gets the CopyTypeFailed
-                // prompt.
-                if (cell.Content is TextBlock)
-                {
-                    TextBlock textBlock = cell.Content as TextBlock;
-                    Clipboard.SetDataObject(textBlock.Text);
-                }
-                else if (cell.Content is ContentPresenter)
+                // Templated cells hold a ContentPresenter, and the element that their first
+                // binding targets supplies the text. Any other cell supplies it from its own
+                // content.
+                object source = cell.Content;
+                if (cell.Content is ContentPresenter)
                 {
                     ContentPresenter presenter = cell.Content as ContentPresenter;
                     // A missing BindingGroup or an empty expression list throws here, and the
@@ -64,20 +62,16 @@
                         Items.DialogTools.ShowPromptDialog(LanguagesHelper.GetString("CopyFailed", "复制失败"));
                         return;
                     }
-                    if (expression.Target is Run)
-                    {
-                        Run run = expression.Target as Run;
-                        Clipboard.SetDataObject(run.Text);
-                    }
-                    else
-                    {
-                        Items.DialogTools.ShowPromptDialog(LanguagesHelper.GetString("CopyTypeFailed", "非可复制格式"));
-                    }
+                    source = expression.Target;
                 }
-                else
+                string text = GetCopyText(source);
+                if (text == null)
                 {
+                    // Content without readable text, such as an image or a plain button.
                     Items.DialogTools.ShowPromptDialog(LanguagesHelper.GetString("CopyTypeFailed", "非可复制格式"));
+                    return;
                 }
+                Clipboard.SetDataObject(text);
             }
             catch (Exception)
             {
@@ -85,5 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text that a cell element shows. Returns null when the element is of a kind
+        /// that has no text to copy.
+        /// </summary>
+        private static string GetCopyText(object source)
+        {
+            if (source is TextBlock)
+            {
+                return (source as TextBlock).Text;
+            }
+            if (source is Run)
+            {
+                return (source as Run).Text;
+            }
+            if (source is TextBox)
+            {
+                return (source as TextBox).Text;
+            }
+            if (source is ComboBox)
+            {
+                // Text follows the selected entry even when the box is not editable.
+                return (source as ComboBox).Text ?? string.Empty;
+            }
+            if (source is ToggleButton)
+            {
+                // "True" or "False"; an undecided three-state toggle gives empty text.
+                return (source as ToggleButton).IsChecked.ToString();
+            }
+            return null;
+        }
+
     }
 }
